A daily mission card shows progress only as a pair of numbers such as "12/30". Players have to work out for themselves how much is left, which is awkward for score missions, and a cleared card has no words saying whether its reward is waiting or already taken. Let a card show the remaining amount in the mission's own unit and a row of marks that fills with progress. Once cleared, it should say whether to collect the reward, and update when it is claimed. Both displays must be optional, so cards not set up for them look unchanged.

The card writes two strings for each mission category. The title carries the target, and the achievement text carries the running total over the target. For a fish mission that needs 30 with 12 collected, the player reads "12/30" and has to subtract. That is easy with fish and less so with a score, where both numbers are probably much longer. Nothing on the card gives the difference, and nothing gives a sense of proportion at a glance.

The cleared state has a similar gap. A cleared card either enables its button or activates the getReward marker, and the progress text reads "30/30" in both cases, as the example comment above the category switch explains. An enabled button is a weak hint by itself, so a short line of words telling the player to collect, or saying that the reward is taken, completes the picture.

I want two displays for this: a text label for the remaining amount or the claim state, and a row of objects that light up in proportion. Both become private serialized fields next to getReward, following how the class already receives its references. Existing cards have nothing assigned to them, so each helper returns immediately when its field is missing. A card that has not been set up therefore keeps exactly the texts it has now.

The remaining amount needs a unit, and the units differ: ひき for cats, こ for fish and hearts, 点 for score. Today each unit is buried in the second half of a title string. I could repeat them in a separate lookup by category, but then a title and its label could drift apart when somebody changes one of them. Pulling the unit out into a local that the title also uses keeps a single source. The concatenated titles come out character for character the same, because the four spaces after the unit stay in the trailing literal.

I also consider appending the remaining amount to the achievement text. That needs no new field, but it changes what every card displays and lengthens a line whose spacing is already tuned by hand, with fewer blanks in the score version than in the others. A separate optional label leaves that layout alone and lets whoever edits the card decide where it goes.

For the row of marks, a filled bar is the obvious alternative. An array of objects switched with SetActive suits this class better, since that is how the received marker already works, and it imposes no particular image setup. The array can have any length. The number lit is the length times the progress divided by the requirement, rounded down.

Rounding down is deliberate. With five marks and 12 of 30 fish, 5 times 12 over 30 gives 2, so two marks light and the label reads "あと  18こ". At 29 of 30 the same sum gives 4, so the last mark stays dark until the target is really met. Rounding to nearest would light all five at 29 and suggest the mission is finished when one fish is still missing. Under the present lines those two cards show only "12/30" and "29/30".

Progress at or above the requirement skips the division and lights the whole row. The division also runs only when the requirement is positive, so a target of zero cannot cause a divide by zero; it simply counts as full. The arithmetic runs in long because the progress value is passed as a long, which leaves ample room for large scores multiplied by a small array length.

The label needs its own bound. While the mission is not cleared, the category branch takes the running total straight from the manager, and nothing there caps it at the target. If the total reaches or passes the target before IsClear becomes true, a plain subtraction gives zero or a negative number. A total of 34 against 30 would read as minus four left, so the helper stops at 0. The existing achievement text still shows "34/30" in that case, and I leave it alone because it is a separate matter.

A category that none of the branches handles gets no title today. For such a mission the unit stays null, and the label is emptied instead of showing a bare number with no unit. Emptying also matters if a card object is ever filled a second time: the label should not keep text from the mission that was there before. For the same reason the marks are all set on each call, dark ones included, not just the ones that should be lit.

In Set, the cleared branch ends by writing the claim state from getRewardFlag, and a new else branch writes the remaining amount for uncleared cards. The marks are refreshed after both. The button and the marker are still touched only inside the cleared branch, so the comment about uncleared cards keeping their state remains true. A cleared 30-fish card whose reward is waiting shows "報酬をうけとろう" with every mark lit, and one already claimed shows "受取済み".

Claiming is the other moment the words change. PushButtom disables the button, saves the flag and activates the marker, and without a matching update the label would keep inviting the player to collect a reward that is already gone. So it switches the label to the received wording right after the flag is saved. The mission panel also calls PushButtom itself on cleared cards, so placing the update there covers that path as well as a tap on the card. The marks need nothing at this point, as a cleared card is already fully lit.

Nothing that callers rely on moves. Set and PushButtom keep their signatures, missiondat and getReward stay public, and the saved key and its value of 1 are untouched. The new members are all private. The one job outside the code is assigning the label and the marks on the card object in the editor; until that is done the feature stays invisible.

A test should fill a card with the fish example and five marks, then expect "あと  18こ", two marks lit and the same title as today. It should also cover 29 of 30 with four lit, a total beyond the target while uncleared showing 0 left with all marks lit, and a cleared card before and after PushButtom. One more case should leave both fields unassigned and check that Set and PushButtom run without an exception. A second Set on the same card, going from a cleared mission to an uncleared one, would pin down that no stale text or lit mark survives.

@@ -29,6 +29,13 @@
 	public DailyMissionData missiondat;
 	[SerializeField]
 	public GameObject getReward;
+	// The two fields below are optional; a card that leaves them unassigned just skips them.
+	// remainText says how much is still missing, or the claim state once the mission is cleared.
+	[SerializeField]
+	private Text remainText;
+	// A row of objects lit from index 0 upwards in proportion to the progress. Any length works.
+	[SerializeField]
+	private GameObject[] progressMarks;
 
 	public void Set(DailyMissionData dat)
 	{
@@ -90,6 +97,8 @@
 			rewardNumText.text = DailyMissonManager.instance.REWARD_DIFFICULT_NUM.ToString ();
 			break;
 		}
+		// 数の単位 (shared by the title and the remaining amount; null for an unknown category)
+		string unit = null;
 		// Example: a normal-difficulty fish mission with requireNarmal 30, not cleared, and
 		// getFish 12 shows 30 in the title and "12/30" as progress. Once cleared it shows "30/30"
 		// whatever the running total is.
@@ -98,28 +107,32 @@
 			if (!dat.IsClear) {
 				clearContent = DailyMissonManager.instance.nekoGetNum;
 			}
-			titletext.text = "ねこを    " + loadRequire + "ひき    つなげよう";
+			unit = "ひき";
+			titletext.text = "ねこを    " + loadRequire + unit + "    つなげよう";
 			achievement.text = "達成度         " + clearContent.ToString () + "/" + loadRequire;
 			break;
 		case Mission.REQUIRE_CATEGORY.MISSION_GET_FISH:
 			if (!dat.IsClear) {
 				clearContent = DailyMissonManager.instance.getFish;
 			}
-			titletext.text = "おさかなを    " + loadRequire + "こ    あつめよう";
+			unit = "こ";
+			titletext.text = "おさかなを    " + loadRequire + unit + "    あつめよう";
 			achievement.text = "達成度         " + clearContent.ToString () + "/" + loadRequire;
 			break;
 		case Mission.REQUIRE_CATEGORY.MISSION_GET_SCORE:
 			if (!dat.IsClear) {
 				clearContent = DailyMissonManager.instance.getScore;
 			}
-			titletext.text = "スコアを    " + loadRequire + "点    あつめよう";
+			unit = "点";
+			titletext.text = "スコアを    " + loadRequire + unit + "    あつめよう";
 			achievement.text = "達成度  " + clearContent.ToString () + "/" + loadRequire;
 			break;
 		case Mission.REQUIRE_CATEGORY.MISSION_HEART_CONSUME:
 			if (!dat.IsClear) {
 				clearContent = DailyMissonManager.instance.dailyHeart;
 			}
-			titletext.text = "ハートを    " + loadRequire + "こ    消費しよう";
+			unit = "こ";
+			titletext.text = "ハートを    " + loadRequire + unit + "    消費しよう";
 			achievement.text = "達成度         " + clearContent.ToString () + "/" + loadRequire;
 			break;
 		}
@@ -141,6 +154,59 @@
 			else {
 				getReward.SetActive (true);
 			}
+			ShowClaimState (getRewardFlag != 0);
+		} else {
+			ShowRemaining (clearContent, loadRequire, unit);
+		}
+		ShowProgressMarks (clearContent, loadRequire);
+	}
+
+	// Writes how much an uncleared mission still needs, in the same unit as its title.
+	private void ShowRemaining(long current, int require, string unit)
+	{
+		if (remainText == null) {
+			return;
+		}
+		// Without a unit the category is unknown, so clear any text left from an earlier mission.
+		if (unit == null) {
+			remainText.text = string.Empty;
+			return;
+		}
+		// The running total can pass the required count while IsClear is still false.
+		long remaining = require - current;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		remainText.text = "あと  " + remaining.ToString () + unit;
+	}
+
+	// Replaces the remaining amount on a cleared card with the state of its reward.
+	private void ShowClaimState(bool received)
+	{
+		if (remainText == null) {
+			return;
+		}
+		if (received) {
+			remainText.text = "受取済み";
+		} else {
+			remainText.text = "報酬をうけとろう";
+		}
+	}
+
+	// Lights the marks in proportion to the progress. The count is rounded down, so the last mark
+	// only lights when the required count is reached. Example: 12 of 30 with 5 marks lights 2.
+	private void ShowProgressMarks(long current, int require)
+	{
+		if (progressMarks == null) {
+			return;
+		}
+		long litNum = progressMarks.Length;
+		if (require > 0 && current < require) {
+			litNum = progressMarks.Length * current / require;
+		}
+		// Every mark is set, so a card that is filled again keeps none of its old marks.
+		for (int i = 0; i < progressMarks.Length; i++) {
+			progressMarks [i].SetActive (i < litNum);
 		}
 	}
 
@@ -212,6 +278,8 @@
 		// card. The saved flag also makes Set show the marker after a reload.
 		buttom.enabled = false;
 		SaveData.instance.Set ("DailyMissionReceive" + missiondat.missionID, 1);
+		// The label still asks the player to collect the reward, so switch it here too.
+		ShowClaimState (true);
 		getReward.SetActive (true);
 	}
 }
